The coin score bar fills by a fixed amount every frame, so the same coins take twice as long to show at 30 frames per second as at 60. The last step can also carry the bar past the real score. The counter may then read too high, and near the top the finished popup could open before the score is full. The fill should take the same time on every device, stop exactly on the collected score, and open the popup only when that score really reaches the maximum. At 60 frames per second it should feel as it does now.

The bar animates in units of frames. When a coin lands, the method that adds to the score computes a target fill crt_pro and a step add_off, which is the remaining gap divided by 25 with a floor of 0.005. Update then adds add_off to the image fill once per frame for as long as the fill is below the target. Nothing in that arithmetic knows how long a frame lasts, so the pace of the bar is whatever the device happens to render at.

A concrete case shows the spread. Take a fill of 0.2 and a score that has just become 50. The target is 0.5 and the step is 0.012, so the bar needs about 25 frames. That is roughly 0.42 seconds at 60 frames per second, 0.83 seconds at 30 and 0.21 seconds at 120. The player collects the same coins and sees a different animation each time.

The second weakness is how the movement ends. The condition only asks whether the fill is below crt_pro, and then the full step is added without looking at how much is left. If 25 additions of a rounded float end a hair under the target, a twenty-sixth full step follows. In the case above that leaves the fill near 0.512, and the text, which is derived from the fill, reads 51/100 for a score of 50.

Near the top the same overshoot matters more. Suppose the bar is empty and the score becomes 99. The step is 0.0396, and if rounding leaves the bar just short of 0.99, the next step takes it over 1, where the image clamps it. The text says 100/100 and FinishedStarPrefab opens with a point still missing. When that last point does arrive, the target is 1 and the fill is already 1, so the condition fails and nothing marks the real finish. Whether a given pair of numbers triggers this depends on rounding, but nothing in the code rules it out.

Both faults have one root: the image's fillAmount serves as the state of the animation as well as its output. The text and the decision to open the popup both pass through a clamped fraction that was accumulated step by step. I want the view to keep its own shown score, measured in points, and to derive the image fill and the text from it.

For the movement I use a speed in points per second and Mathf.MoveTowards. That function returns the target itself once the remaining distance fits in the step, which is the exact landing that is missing today. Simply multiplying add_off by the frame time would cure the uneven pace but would keep the overshoot, and clamping the fill to crt_pro alone would do the opposite. LeanTween already drives the icon, so a tween on the fill is another candidate, but every coin that lands mid-fill would have to cancel and restart it, and a reset would have to cancel it too. A speed that is recomputed per coin has no such lifetime to manage.

I keep the present feel by reading the old constants as a 60 frames per second design. Twenty-five frames become FILL_TIME at 25/60 of a second, and a floor of 0.005 of the bar per frame becomes MIN_FILL_SPEED at 30 points per second. That 60 was the rate in mind is my inference, so the pace on a real device is worth a look. If the game is capped at 30, the bar will move about twice as fast as it does there now, and FILL_TIME and MIN_FILL_SPEED are the values to adjust.

With those values the first case, from 20 to 50 points, gives a speed of 72 points per second. At 60 frames per second that is 1.2 points per frame, the same as the old 0.012 of the bar. At 30 it is 2.4 points per frame, and the thirteenth frame lands on 50 after about 0.43 seconds. In both the fill ends at 0.5 and the text at 50/100, because the final step is cut to what remains.

In the second case, from empty to 99, the speed is 237.6 points per second, or 3.96 points per frame at 60. However the additions round, the last one stops on 99, the text reads 99/100 and the popup stays closed. When one more point arrives the gap is 1, the minimum speed of 30 points per second applies, and about two frames later the shown score is 100 and the popup opens, at the moment it is meant to.

The choice of clock needs some care. The present step ignores Time.timeScale, since it just runs once per Update, so a bar driven by Time.deltaTime would freeze if some other part of the game sets the scale to zero. I use Time.unscaledDeltaTime to keep the fill independent of it. That value can be very large after a loading hitch or a return from the background, which would make the bar jump straight to its end, so I cap one frame at a tenth of a second. Below ten frames per second the fill therefore takes longer than planned, which I prefer to a jump.

Coins that land during a fill keep working as they do now. The gap is measured from what is shown at that moment, so the bar continues from its current position with a fresh speed. The guard still asks whether the shown value is below the score, so the bar only ever moves upwards between resets. Once the two are equal the guard fails, which is also what keeps the popup to one opening per fill.

The reset has to clear the new state along with the score. It sets the speed to zero and draws zero points through the same helper the animation uses, which gives an empty image and the text 0/100 exactly as today. A reset in the middle of a fill leaves the shown score and the score both at zero, so the next frame does nothing. The header comment that describes crt_pro and add_off and the summary that points to the null check in Update both have to follow the code.

Other code finds this view in the scene and expects TextScore to read 100/100 on a full bar. The name and type of that field do not change, and a full bar still produces that exact text, because 100 is now reached as a whole number instead of being recovered from a fraction. What I would check is how long that test waits: if it counts frames and they run much faster than 60 per second, it needs to wait for time to pass.

A test for the new behaviour should send points through the finish signal and let the fill settle. From empty, 99 points should end on 99/100 with a fill of 0.99 and no popup, and one further point should end on 100/100 with exactly one popup. A second case should compare the elapsed time of the same gain at two frame rates and allow a difference of about one frame. A third should reset halfway through a fill and confirm that the bar stays at 0/100 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the collected coin score as a filling bar from 0 to MAX_VALUE. Each
  * GoldFlyToScoreBarFinishSignal value pulses the target icon, restarts its particles and adds to
- * the score. The score is written to gameGlobalData.m_SceneScore, and the method sets a target
- * fill crt_pro with a per-frame step add_off. Update then moves the image fill toward that target,
- * refreshes the text, and opens the "FinishedStarPrefab" popup when the fill reaches 1. Start and
+ * the score. The score is written to gameGlobalData.m_SceneScore, and startFill picks a speed in
+ * points per second. Each frame updateFill moves shownScore toward the score at that speed, so the
+ * fill takes the same time at any frame rate and stops exactly on the score. The image and the
+ * text are both drawn from shownScore, and the "FinishedStarPrefab" popup opens when shownScore
+ * reaches MAX_VALUE. Start and
  * GoldScoreBarResetSignal both zero the bar through resetHandler.
  */
 using UnityEngine;
@@ -42,10 +44,20 @@
     public GameObject TargetGold;
 
     private Image imgPro;
-    private float crt_pro;
+    // The collected score, in points.
     private float value;
-    private float add_off;
+    // The score the bar and the text show right now; it runs behind value while the bar fills.
+    private float shownScore;
+    // How fast shownScore moves toward value, in points per second.
+    private float fillSpeed;
     private int MAX_VALUE = 100;
+
+    // Seconds the bar takes to cover a gap: 25 frames at 60 frames per second.
+    private const float FILL_TIME = 25.0f / 60.0f;
+    // Slowest fill in points per second, so a small gap closes sooner than FILL_TIME.
+    private const float MIN_FILL_SPEED = 30.0f;
+    // Longest time in seconds that one frame may count for, so a hitch does not make the bar jump.
+    private const float MAX_FRAME_TIME = 0.1f;
 
 	private Vector3 GoldScale = new Vector3(1,1,1);
 
@@ -118,24 +130,63 @@
             }
         }
 
-        crt_pro = value / MAX_VALUE;
-        // The step covers the remaining gap in about 25 frames but never drops below 0.005; fill
-        // 0.2 to target 0.5 gives 0.012 per frame.
-        add_off = (crt_pro - imgPro.fillAmount) / 25.0f;
-        add_off = Mathf.Max(add_off, 0.005f);
+        startFill();
+    }
+
+    // Picks the speed for the way from the shown score to the collected one. A coin that lands
+    // while the bar is still moving continues from what is shown, so the bar never jumps.
+    void startFill()
+    {
+        float gap = value - shownScore;
+        // For example, 20 to 50 points gives 72 points per second; gaps under 12.5 points use the
+        // minimum speed.
+        fillSpeed = Mathf.Max(gap / FILL_TIME, MIN_FILL_SPEED);
     }
 
     void resetHandler()
     {
-        imgPro.fillAmount = 0;
+        fillSpeed = 0;
         value = 0;
 
         gameGlobalData.m_SceneScore = (int)value;
 
         Debug.LogError("gameGlobalData.m_SceneScore 1 is : " + gameGlobalData.m_SceneScore);
         
-        TextScore.text = "0/" + MAX_VALUE;
-        crt_pro = 0;
+        showScore(0);
+    }
+
+    // Draws the given score on the bar and in the text, and remembers it as the shown one.
+    void showScore(float score)
+    {
+        shownScore = score;
+        imgPro.fillAmount = shownScore / MAX_VALUE;
+        // Only whole points are counted, so the text never runs ahead of the bar.
+        TextScore.text = (int)shownScore + "/" + MAX_VALUE;
+    }
+
+    // Unscaled time keeps the bar filling when Time.timeScale is changed. It is not limited by
+    // Unity after a long hitch, so it is capped here.
+    float getFrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+    }
+
+    // Moves the shown score one frame closer to the collected score.
+    void updateFill()
+    {
+        // shownScore stops exactly on value, so once the bar has arrived this returns early and
+        // the popup opens once per fill.
+        if (imgPro == null || shownScore >= value)
+            return;
+
+        // MoveTowards shortens the last step to the distance that is left.
+        float step = fillSpeed * getFrameTime();
+        showScore(Mathf.MoveTowards(shownScore, value, step));
+
+        if (shownScore >= MAX_VALUE)
+        {
+            CocoMainController.ShowPopup("FinishedStarPrefab", TabTale.IModalMaskType.NonMasked, CocoAudioID.None);
+        }
     }
 
     // Update is called once per frame
@@ -146,21 +197,11 @@
         {
             CocoMainController.ShowPopup("FinishedStarPrefab", TabTale.IModalMaskType.NonMasked, CocoAudioID.None);
         }
-        // Image clamps fillAmount to 1, so once it reaches a target of 1 this condition fails and
-        // the popup opens once per fill.
-        if (imgPro != null && imgPro.fillAmount < crt_pro)
-        {
-            imgPro.fillAmount += add_off;
-            this.TextScore.text = (int)(imgPro.fillAmount * MAX_VALUE) + "/" + MAX_VALUE;
-            if (imgPro.fillAmount >= 1.0f)
-            {
-                CocoMainController.ShowPopup("FinishedStarPrefab", TabTale.IModalMaskType.NonMasked, CocoAudioID.None);
-            }
-        }
+        updateFill();
     }
 
     /// <summary>
-    /// Clearing imgPro makes the null check in Update skip the fill after destruction.
+    /// Clearing imgPro makes the null check in updateFill skip the fill after destruction.
     /// </summary>
     protected override void OnDestroy()
     {
